When a Boulder's speed curve place is set out of range, the error gives the same sentence whether the travel place or the bounce place was at fault. For the bounce place that sentence is also wrong: it presents the upper limit as part of the curve, although that limit lies beyond the curve's last mark. The error should say which place was refused, which end it crossed and which limit applied, so a bad motion value can be traced from the message alone. The properties' documentation should state when they throw. Accepted values, exception type and parameter name must stay as they are.

Both curve places go through one helper, InRange, which takes the value and the largest place allowed. TravelCurvePlace passes BoulderMotionDefinitions.MaximumBouncingSpeed and BounceCurvePlace passes BoulderMotionDefinitions.LargestBounceSpeed. The range test itself is right: a value before QuadraticSpeedCurvePlace.Start or past the largest place is refused, and both ends are accepted. What goes wrong is what the helper says once it refuses, because by then it no longer knows which place it is guarding.

The sentence it throws reads that a Boulder's place on the speed curve lies from the curve's start through the given largest place. For the travel place that is merely vague. For the bounce place it is false, since the comment on that setter says LargestBounceSpeed lies past the curve's last mark. A reader who trusts the message would conclude that the curve reaches a mark it does not have, and might go looking for a fault in the curve instead of in the bounce arithmetic.

The vagueness matters as well, because BoulderBehavior writes both places: it sets BounceCurvePlace from FirstReboundBounceSpeed and from a remaining amount, and TravelCurvePlace from the result of AddAndCap. A failure in either gives the same wording with a different number in it. The parameter name does not help, since it is value in both cases, so someone holding only the message has to match the printed limit against the motion definitions to learn which property was involved.

Take a bounce place one step past LargestBounceSpeed, and call the printed form of that limit L. Today the message says that a Boulder's place on the speed curve lies from the curve's start through L, followed by the actual value that the framework appends. With the new wording it says that a Boulder's BounceCurvePlace cannot lie past LargestBounceSpeed, L, with the same actual value after it. The property, the limit and the direction are all there, and nothing is claimed about where the curve ends.

Now take a travel place before the start. Today the message names the upper limit by value, which is not the limit that was crossed, and mentions the start only in words. The new message says that a Boulder's TravelCurvePlace cannot lie before the curve's start, and gives the value of Start. To get there I split the combined condition into two checks, one per end. A value that satisfies the old condition satisfies exactly one of the new ones as long as the largest place is not before the start, which holds for sensible limits, and a value inside the range passes both and is returned as before.

The helper needs two more pieces of information: the property's name and the limit's name. I pass both from the setters with nameof, so a rename carries through to the message. Caller member information would supply the property name without an extra argument, but it would need another import and would leave the limit's name to be handled some other way. Having the value, the bound and both names side by side in each setter also makes it easy to see that the name matches the bound being passed.

Another option is to write a separate check inside each setter. That would duplicate the comparison against Start and the throw for two properties that follow the same rule with different upper bounds, and the two copies could drift apart. Keeping one helper and telling it what it guards is the smaller step. I also leave the limits alone: the comment on the bounce setter explains that its range is deliberately wider, so narrowing it to the curve to make the old sentence true would refuse bounce speeds the definitions intend to allow.

Everything else about the failure stays put. The exception is still ArgumentOutOfRangeException, its parameter name is still value, which is what a property setter's argument is called, and the offending value still travels with it. The helper still throws before the setter assigns, so the field keeps its old value, as the comment on the travel setter already promises. Only the message text changes, so anything that compares the old sentence literally would have to follow; I expect little or nothing does, but a search of the tests is worthwhile.

Since both properties are public and can refuse a value, their documentation should say so. I add an exception entry to each one, naming the start and that property's own upper limit. The two entries differ only in the limit, which is the very distinction the old message blurs. The helper also gets a short summary, because its extra arguments exist purely for the failure text and that is not obvious from the signature. Its comment about inclusive ends remains true, and I extend it to explain why each end has its own message.

Tests should pin the bounds first: Start and the respective largest place are accepted by each property, and a value past the largest is refused while the earlier value survives. They should then check that a refused bounce place mentions BounceCurvePlace and LargestBounceSpeed, and that a refused travel place mentions TravelCurvePlace and MaximumBouncingSpeed. A place just past MaximumBouncingSpeed but within LargestBounceSpeed is a good extra case, since the bounce place takes it and the travel place does not. A value before Start is worth a case too, if the curve place type can represent one, which still has to be checked.

@@ -27,36 +27,67 @@
     /// <summary>
     /// Gets or sets how far along the travel speed curve the Boulder rides.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value lies before the curve's start or past
+    /// <see cref="BoulderMotionDefinitions.MaximumBouncingSpeed"/>.
+    /// </exception>
     public QuadraticSpeedCurvePlace TravelCurvePlace
     {
         get => travelCurvePlace;
         // Values outside the curve's start through MaximumBouncingSpeed throw rather than clamp,
         // so the field keeps its old value on failure.
-        internal set => travelCurvePlace = InRange(value, BoulderMotionDefinitions.MaximumBouncingSpeed);
+        internal set => travelCurvePlace = InRange(
+            value,
+            BoulderMotionDefinitions.MaximumBouncingSpeed,
+            nameof(TravelCurvePlace),
+            nameof(BoulderMotionDefinitions.MaximumBouncingSpeed));
     }
 
     /// <summary>
     /// Gets or sets the curve mark read for the upward vault of the next bounce.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value lies before the curve's start or past
+    /// <see cref="BoulderMotionDefinitions.LargestBounceSpeed"/>.
+    /// </exception>
     public QuadraticSpeedCurvePlace BounceCurvePlace
     {
         get => bounceCurvePlace;
         // The upper bound is LargestBounceSpeed, which lies past the curve's last mark, so this
         // range is wider than the travel place's.
-        internal set => bounceCurvePlace = InRange(value, BoulderMotionDefinitions.LargestBounceSpeed);
+        internal set => bounceCurvePlace = InRange(
+            value,
+            BoulderMotionDefinitions.LargestBounceSpeed,
+            nameof(BounceCurvePlace),
+            nameof(BoulderMotionDefinitions.LargestBounceSpeed));
     }
 
+    /// <summary>
+    /// Returns the value when it lies from the curve's start through the largest place given.
+    /// The two names serve only the message of a refused value.
+    /// </summary>
     static QuadraticSpeedCurvePlace InRange(
         QuadraticSpeedCurvePlace value,
-        QuadraticSpeedCurvePlace largest)
+        QuadraticSpeedCurvePlace largest,
+        string propertyName,
+        string largestName)
     {
         // Both ends are inclusive: the start and the given largest place are accepted.
-        if (value < QuadraticSpeedCurvePlace.Start || value > largest)
+        // Each end has its own message, because the largest place may lie past the curve itself.
+        if (value < QuadraticSpeedCurvePlace.Start)
         {
             throw new ArgumentOutOfRangeException(
                 nameof(value),
                 value,
-                $"A Boulder's place on the speed curve lies from the curve's start through {largest}.");
+                $"A Boulder's {propertyName} cannot lie before the curve's start, {QuadraticSpeedCurvePlace.Start}.");
+        }
+
+        if (value > largest)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"A Boulder's {propertyName} cannot lie past {largestName}, {largest}.");
         }
 
         return value;
